The cells of a page grid should fill the content area, but when its size does not divide evenly, a few pixels are left unused. The strip falls on the right or the left depending on the flow direction, so the same settings put columns in different places. Cells should reach all content edges and sit identically in every flow, even if some end up one pixel larger than others.

The constructor takes the gutters off the content size, divides by the column and row counts, and uses that one `width` and `height` for every cell. The division is between integers, and the existing comment admits that the remainder is dropped. Nothing later puts those pixels back. Left-to-right flows start at `ContentRect.Left`, so the loss appears as a strip on the right. The other flows start at `ContentRect.Right - width`, so it appears on the left. Rows always start at `ContentRect.Top`, so their loss is at the bottom.

Take a content area 725 px wide starting at 0, with 3 columns and a 48 px gutter. The gutters use 96, leaving 629, which gives 209 per cell and 2 over. Today a left-to-right flow puts the columns at 0, 257 and 514, and the last one ends at 723. A right-to-left flow puts them at 516, 259 and 2. So the flow direction, which should only decide the order of the cells, also moves every column by 2 px. With the remainder shared out, the widths are 210, 210 and 209, the columns sit at 0, 258 and 516, and the last one ends at 725 in either direction.

The smallest repair would be to anchor every flow on the left and keep equal cells. That makes the flows agree but still leaves the strip, which can be as wide as the column count minus one. I prefer to hand the leftover pixels out one each, starting from the leftmost column and the topmost row. The extra has to follow the physical column and not the loop counter. Otherwise a right-to-left flow would widen different columns and the grids would again disagree. So I turn the counter into a column index first and derive the left edge and width from that. Rows run downwards in every flow, so their counter can be used directly and `y` can keep accumulating.

When the size divides evenly, both remainders are zero and every rectangle comes out as it does now, in the same order. `width` and `height` keep their present values and now mean the smallest cell, so the size check that follows the division still judges the tightest case. What does change for a consumer is that cells on one page can differ by one pixel in either dimension. Code that measures one cell and reuses the result for all of them probably needs a look. The `PageLayout` table key and the member with value 146 elsewhere in the program appear to share only the name.

A test should use sizes with a remainder both ways and check that the outer cells touch all four content edges, that neighbouring cells are exactly one gutter apart, and that all four flows yield the same set of rectangles in different orders. The height deserves its own case: 1005 px with 10 rows and no gutter stops at 1000 today, and should give five rows of 101 followed by five of 100. An evenly divisible size should pin the present rectangles.

@@ -115,10 +115,13 @@
             var hA = (_settings.Rows - 1) * gv;
 
             // Space for the gutters is removed first, then the rest is shared out: a content width
-            // of 720 px with 2 columns and a 48 px gutter gives (720 - 48) / 2 = 336 px per cell;
-            // integer division drops any remainder.
+            // of 720 px with 2 columns and a 48 px gutter gives (720 - 48) / 2 = 336 px per cell.
+            // Pixels left over by the integer division go one each to the leftmost columns and the
+            // topmost rows, so the grid always reaches the edges of the content area.
             var width = (ContentRect.Width - wA) / _settings.Columns;
             var height = (ContentRect.Height - hA) / _settings.Rows;
+            var extraWidth = (ContentRect.Width - wA) % _settings.Columns;
+            var extraHeight = (ContentRect.Height - hA) % _settings.Rows;
 
             // Checking the size after division catches both a small page and one with too many
             // rows or columns.
@@ -139,42 +142,42 @@
             if (_settings.FlowDirection == FlowDirection.TopBottom_LeftRight ||
                 _settings.FlowDirection == FlowDirection.TopBottom_RightLeft)
             {
-                // Flows that are not left to right start in the rightmost column, so the first
-                // cell is at the right edge.
-                var x = leftRightFlow ? ContentRect.Left : ContentRect.Right - width;
-
                 for (var c = 0; c < _settings.Columns; c++)
                 {
+                    // Flows that are not left to right start in the rightmost column. The position
+                    // depends only on the column, so every flow uses the same grid.
+                    var column = leftRightFlow ? c : _settings.Columns - 1 - c;
+                    var x = ContentRect.Left + column * (width + gh) + Math.Min(column, extraWidth);
+                    var cellWidth = width + (column < extraWidth ? 1 : 0);
                     var y = ContentRect.Top;
 
                     for (var r = 0; r < _settings.Rows; r++)
                     {
-                        CellRects.Add(new Rectangle(x, y, width, height));
-                        y = y + height + gv;
+                        var cellHeight = height + (r < extraHeight ? 1 : 0);
+                        CellRects.Add(new Rectangle(x, y, cellWidth, cellHeight));
+                        y = y + cellHeight + gv;
                     }
-
-                    // Steps one cell plus one gutter to the right for left-to-right flows, and the
-                    // same distance to the left otherwise.
-                    x = x + (width + gh) * (leftRightFlow ? 1 : -1);
                 }
             }
             else
             {
-                // Row-major branch: y moves down once per row, and x is reset at the start of each
-                // row.
+                // Row-major branch: y moves down once per row, and x is worked out from the column
+                // as above.
                 var y = ContentRect.Top;
 
                 for (var r = 0; r < _settings.Rows; r++)
                 {
-                    var x = leftRightFlow ? ContentRect.Left : ContentRect.Right - width;
+                    var cellHeight = height + (r < extraHeight ? 1 : 0);
 
                     for (var c = 0; c < _settings.Columns; c++)
                     {
-                        CellRects.Add(new Rectangle(x, y, width, height));
-                        x = x + (width + gh) * (leftRightFlow ? 1 : -1);
+                        var column = leftRightFlow ? c : _settings.Columns - 1 - c;
+                        var x = ContentRect.Left + column * (width + gh) + Math.Min(column, extraWidth);
+                        var cellWidth = width + (column < extraWidth ? 1 : 0);
+                        CellRects.Add(new Rectangle(x, y, cellWidth, cellHeight));
                     }
 
-                    y = y + height + gv;
+                    y = y + cellHeight + gv;
                 }
             }
         }
